The gourd zone's fade-out is unreliable. Outside an active server the zone never counts down, never fades and is never destroyed, so its visual stays at full strength for good. The fallback disc never fades at all and simply vanishes at the end. On the puddle visual, particles and decals first jump to a different strength when the fade starts, and particles already in flight stay fully visible until the object is destroyed. Every zone should fade smoothly from how it looks to nothing over the fade time, on every machine, and then be removed. Damage and Ritual Magic must stay server-only.

Today FixedUpdate starts with `if (!NetworkServer.active) return;`. That one guard covers everything after it: the lifetime counter, the expiry switch, the fade and the `Destroy(gameObject)` call, not only Tick. The zone is a plain `new GameObject` created by Spawn with no network identity. The projectile calls Spawn wherever its impact code runs, so an instance created where the server is not active keeps `lifetime` at zero. It never expires, never fades and is never destroyed, and its puddle or disc stays on the ground at full strength. Only Tick, which calls TakeDamage, OnHitEnemy, ApplyVenom and RitualMagicController.Apply, actually needs the server.

The fade itself breaks in several ways even on the server. ApplyVisualAlpha writes `alpha` straight into each material's `_Color` and `_TintColor` alpha. It writes the same raw value into each particle system's start colour alpha, and `alpha * 2f` into each decal's Fade. None of these is related to what the part looked like before expiry. The comments admit it: the particle comment says each system keeps its own start alpha "until ApplyVisualAlpha overwrites it during the fade", and the ApplyVisualAlpha summary says decal Fade "falls from about 2 at expiry". On the first fixed step after expiry, alpha is just under 1. A particle system whose start alpha was, say, 0.6 jumps to about 0.98, and a decal jumps from whatever Fade the prefab gave it to nearly 2. The fade opens with a visible flash.

The fallback cylinder is left out completely. Its comment says its material "is not registered in fadeMaterials, so ApplyVisualAlpha leaves it alone". The 0.12-alpha disc therefore stays fully drawn for the whole 1.2 s fade and then disappears in one frame. Because it is not in the list, OnDestroy also never destroys that `new Material`, so each fallback zone leaves one material behind.

Particles have one more gap. `main.startColor` affects only particles emitted after the change. Particles already alive keep the colour they were born with, so part of the goo stays at full alpha until `Destroy(gameObject)` removes it at the end of the fade.

The fix I want has three parts. First, record each faded part's own starting value at the moment it is registered. Second, have ApplyVisualAlpha scale those recorded values by the fade factor. Third, let the timing and fading run on every instance while Tick stays behind the server check. With this design, alpha 1 reproduces the visual exactly as built and alpha 0 hides it, whatever each part started at.

I considered special-casing the cylinder with its own field and its own fade branch. That would keep two fade paths. Registering its material through the same path as the puddle's materials is simpler, and the recorded 0.12 alpha comes along for free. The only other difference, that the cylinder path registered nothing, disappears with it.

For bookkeeping I replace the three flat lists with lists of small private structs. A `FadeMaterial` holds the material plus its recorded `_Color` and `_TintColor`, with a flag for each property so absent properties are never written. A `FadeParticles` holds the system and its start colour after the green tint. A `FadeDecal` holds the decal and its Fade as built. Ownership of the material copies moves to a separate `ownedMaterials` list, which only RegisterFadeMaterial fills and whose materials OnDestroy destroys. TintGreen keeps making the same copies as before and hands each one to a register helper instead of appending it to a raw list. The decal registration comes after the material swap, so the recorded Fade is the decal's live value. The particle registration comes after the green start colour is set, so it records green at the system's own alpha. I update the particle comment in TintGreen to say this.

For live particles I add a helper that fetches the particles into a reusable buffer. It lowers each particle's `startColor` alpha to the target byte and writes the particles back. It only ever lowers alpha and never raises it, so particles that were already fainter keep their own value. The buffer grows to at least `main.maxParticles` the first time, so it is not reallocated every step. GetParticles returns how many it filled, and SetParticles gets that same count back.

In FixedUpdate the first step reads `Time.fixedDeltaTime` once. Lifetime and expiry then run unconditionally. The FADE ActivationLog call moves behind `NetworkServer.active` so each zone is still logged once, by the server, and the log's contents do not change. The fade branch is the same as before: fadeAge accumulates, alpha is `Clamp01(1 - fadeAge / FadeDuration)`, the object is destroyed once fadeAge reaches FadeDuration, and the branch returns. Only after that comes the server check, followed by the unchanged tick accumulation and Tick call. On the server the sequence of ticks, expiry and destruction is exactly what it is now, so the existing timing assertions about ticks within `DefaultDuration` and destruction after `duration + FadeDuration` still hold.

Here is what this gives for the fallback disc halfway through the fade, at fadeAge 0.6 and alpha 0.5. Today its material alpha is still 0.12 at that point and jumps to nothing at 1.2 s. With the change it is 0.12 × 0.5 = 0.06, and it reaches 0 just as the object is destroyed. For a puddle decal built with Fade f, the value at the same moment is `0.5 × 2 = 1` today regardless of f. With the change it is `f × 0.5`. Materials that SetGreen tinted already carry alpha 1 in `_Color` and `_TintColor`, so for them the new curve is identical to the old one. Only the untinted croco decal copy, the cylinder, particles and decals actually change.

Some edge cases need care. Entries whose objects were destroyed still fail the null checks in each loop. This matters for the TeamAreaIndicator and Fire children, which TryBuildLunarPuddleVisual destroys after TintGreen has already seen them, and the "fade loops skip entries that have since become null" comment stays accurate. ApplyVisualAlpha clamps its argument, so a caller passing a value above 1 cannot brighten anything past its built value. A zone spawned with `duration` 0 expires on its first step and fades normally on every instance. Material copies made for the cylinder are now destroyed with the zone like the others. The ActivationLog, the Tick contents, the ripening values and the scale of either visual are all untouched.

One remaining concern is decals, which still fade through both their material alpha and their Fade value, as they already do. Both now start from the built values, so there is no jump. Whether the two compound visibly depends on the decal shader, which probably multiplies them. I leave that as it is rather than guess.

A test should pin down several things. At alpha 1, ApplyVisualAlpha leaves every registered material colour, particle start colour and decal Fade equal to its built value. Halfway through the fade the cylinder's `_Color` alpha is 0.06. A zone stepped with the server inactive runs no Tick, deals no damage and grants no Ritual Magic, yet is destroyed after `duration + FadeDuration`. On the server the number of damage ticks and their damage value `damage × TickDamageCoefficient` stay as they are today. A check that no material created by the zone survives its destruction would cover the ownership change as well.

@@ -2,10 +2,12 @@
  * Creates a ground zone through Spawn, which reads the owner's team and the WekonosHarvest talent,
  * enlarges and strengthens the zone when that talent is selected, then builds the visual from the
  * scaled radius. The visual is a copy of an addressable puddle prefab with its gameplay components
- * removed and its parts tinted green, or a faint cylinder if that fails; only the prefab path
- * registers materials, particles and decals for fading. On the server, FixedUpdate counts the
- * zone's life, runs Tick every TickInterval seconds until duration is reached, then fades the
- * visual over FadeDuration and destroys the object. Each Tick grants Ritual Magic to living bodies
+ * removed and its parts tinted green, or a faint cylinder if that fails; either visual registers
+ * its materials for fading, and the prefab path also its particles and decals, each with the value
+ * it has when built. FixedUpdate counts the zone's life on every instance; on the server it also
+ * runs Tick every TickInterval seconds until duration is reached. Once expired, every instance
+ * fades each registered part from its own built value to zero over FadeDuration and destroys the
+ * object. Each Tick grants Ritual Magic to living bodies
  * on the owner's team within the radius and damages living bodies of other non-neutral teams,
  * adding venom unless the zone is ripened.
  */
@@ -63,12 +65,41 @@
         private float tickDamageCoefficient = TickDamageCoefficient;
         private int gourdMaxStacks = RitualMagicController.GourdMaxStacks;
         /// <summary>
-        /// Filled only by TintGreen with per-zone copies or found objects, faded by
-        /// ApplyVisualAlpha; the materials are destroyed in OnDestroy.
-        /// </summary>
-        private readonly List<Material> fadeMaterials = new List<Material>();
-        private readonly List<ParticleSystem> fadeParticles = new List<ParticleSystem>();
-        private readonly List<Decal> fadeDecals = new List<Decal>();
+        /// Material copies this zone created for either visual; all are destroyed in OnDestroy.
+        /// </summary>
+        private readonly List<Material> ownedMaterials = new List<Material>();
+        /// <summary>
+        /// Filled by the Register helpers with each part's value at the time it is built;
+        /// ApplyVisualAlpha scales those values, so the fade starts from what is on screen.
+        /// </summary>
+        private readonly List<FadeMaterial> fadeMaterials = new List<FadeMaterial>();
+        private readonly List<FadeParticles> fadeParticles = new List<FadeParticles>();
+        private readonly List<FadeDecal> fadeDecals = new List<FadeDecal>();
+        /// <summary>
+        /// Reused by FadeLiveParticles to read and rewrite live particles; grown on demand.
+        /// </summary>
+        private ParticleSystem.Particle[] particleBuffer;
+
+        private struct FadeMaterial
+        {
+            public Material material;
+            public bool hasColor;
+            public Color baseColor;
+            public bool hasTintColor;
+            public Color baseTintColor;
+        }
+
+        private struct FadeParticles
+        {
+            public ParticleSystem system;
+            public Color baseStartColor;
+        }
+
+        private struct FadeDecal
+        {
+            public Decal decal;
+            public float baseFade;
+        }
         /// <summary>
         /// Once true, ticking stops and FixedUpdate only advances fadeAge.
         /// </summary>
@@ -128,8 +159,9 @@
             if (rend != null)
             {
                 // These blend, ZWrite and keyword settings put the Standard shader into
-                // alpha-blended transparency, in the transparent render queue. This material
-                // is not registered in fadeMaterials, so ApplyVisualAlpha leaves it alone.
+                // alpha-blended transparency, in the transparent render queue. The material is
+                // registered like the puddle's, so its 0.12 alpha fades to 0 with the zone and
+                // the copy is destroyed with it.
                 Material mat = new Material(Shader.Find("Standard"));
                 Color c = new Color(0.35f, 0.9f, 0.35f, 0.12f);
                 mat.SetColor("_Color", c);
@@ -142,6 +174,7 @@
                 mat.DisableKeyword("_ALPHAPREMULTIPLY_ON");
                 mat.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
                 rend.material = mat;
+                RegisterFadeMaterial(mat);
                 rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 rend.receiveShadows = false;
             }
@@ -248,8 +281,8 @@
                 Material mat = new Material(crocoDecal != null ? crocoDecal : decals[i].Material);
                 if (crocoDecal == null) SetGreen(mat, 2.2f);
                 decals[i].Material = mat;
-                fadeMaterials.Add(mat);
-                fadeDecals.Add(decals[i]);
+                RegisterFadeMaterial(mat);
+                RegisterFadeDecal(decals[i]);
             }
             // Particles: tint the goo system green.
             var ps = visual.GetComponentsInChildren<ParticleSystem>(true);
@@ -258,8 +291,8 @@
                 if (ps[i] == null) continue;
                 var main = ps[i].main;
                 Color c = main.startColor.color;
-                // Keeps each system's own start alpha until ApplyVisualAlpha overwrites it during
-                // the fade.
+                // Keeps each system's own start alpha; RegisterFadeParticles records this colour,
+                // so the fade scales that alpha rather than replacing it.
                 main.startColor = new Color(0.4f, 1f, 0.5f, c.a);
                 var col = ps[i].colorOverLifetime;
                 // Disabled so a colour gradient over lifetime cannot replace the green start
@@ -277,50 +310,122 @@
                         Material newMat = new Material(mats[m]);
                         SetGreen(newMat, 1.5f);
                         mats[m] = newMat;
-                        fadeMaterials.Add(newMat);
+                        RegisterFadeMaterial(newMat);
                     }
                     renderer.materials = mats;
                 }
-                fadeParticles.Add(ps[i]);
-            }
-        }
-
-        /// <summary>
-        /// Changes only alpha, keeping the green RGB; decals get alpha × 2, so their Fade falls
-        /// from about 2 at expiry to 1 halfway (0.6 s) and 0 at the end.
+                RegisterFadeParticles(ps[i]);
+            }
+        }
+
+        /// <summary>
+        /// Changes only alpha, keeping the green RGB: every registered colour alpha, particle
+        /// start alpha and decal Fade becomes its built value × alpha, so alpha 1 reproduces the
+        /// visual as built and alpha 0 hides it. A decal built with Fade 1 is at 0.5 halfway
+        /// (0.6 s) and 0 at the end.
         /// </summary>
         private void ApplyVisualAlpha(float alpha)
         {
+            alpha = Mathf.Clamp01(alpha);
             for (int i = 0; i < fadeMaterials.Count; i++)
             {
-                Material mat = fadeMaterials[i];
-                if (mat == null) continue;
-                if (mat.HasProperty("_Color"))
-                {
-                    Color c = mat.GetColor("_Color");
-                    c.a = alpha;
-                    mat.SetColor("_Color", c);
-                }
-                if (mat.HasProperty("_TintColor"))
-                {
-                    Color c = mat.GetColor("_TintColor");
-                    c.a = alpha;
-                    mat.SetColor("_TintColor", c);
+                FadeMaterial entry = fadeMaterials[i];
+                if (entry.material == null) continue;
+                if (entry.hasColor)
+                {
+                    Color c = entry.baseColor;
+                    c.a = entry.baseColor.a * alpha;
+                    entry.material.SetColor("_Color", c);
+                }
+                if (entry.hasTintColor)
+                {
+                    Color c = entry.baseTintColor;
+                    c.a = entry.baseTintColor.a * alpha;
+                    entry.material.SetColor("_TintColor", c);
                 }
             }
             for (int i = 0; i < fadeParticles.Count; i++)
             {
-                ParticleSystem ps = fadeParticles[i];
-                if (ps == null) continue;
-                var main = ps.main;
-                Color c = main.startColor.color;
-                c.a = alpha;
+                FadeParticles entry = fadeParticles[i];
+                if (entry.system == null) continue;
+                var main = entry.system.main;
+                Color c = entry.baseStartColor;
+                c.a = entry.baseStartColor.a * alpha;
                 main.startColor = c;
+                FadeLiveParticles(entry.system, c.a);
             }
             for (int i = 0; i < fadeDecals.Count; i++)
             {
-                if (fadeDecals[i] != null) fadeDecals[i].Fade = alpha * 2f;
-            }
+                FadeDecal entry = fadeDecals[i];
+                if (entry.decal != null) entry.decal.Fade = entry.baseFade * alpha;
+            }
+        }
+
+        /// <summary>
+        /// Particles already emitted keep the start colour they were born with, so without this
+        /// they would stay fully visible until the object is destroyed. Each alpha is only ever
+        /// lowered to the target, so particles that were already fainter keep their own value.
+        /// </summary>
+        private void FadeLiveParticles(ParticleSystem system, float targetAlpha)
+        {
+            int count = system.particleCount;
+            if (count <= 0) return;
+            if (particleBuffer == null || particleBuffer.Length < count)
+                particleBuffer = new ParticleSystem.Particle[Mathf.Max(count, system.main.maxParticles)];
+            int read = system.GetParticles(particleBuffer);
+            byte target = (byte)Mathf.RoundToInt(Mathf.Clamp01(targetAlpha) * 255f);
+            for (int p = 0; p < read; p++)
+            {
+                Color32 color = particleBuffer[p].startColor;
+                if (color.a <= target) continue;
+                color.a = target;
+                particleBuffer[p].startColor = color;
+            }
+            system.SetParticles(particleBuffer, read);
+        }
+
+        /// <summary>
+        /// Takes ownership of a per-zone material copy and records its colours as they are now,
+        /// so the fade scales from them.
+        /// </summary>
+        private void RegisterFadeMaterial(Material mat)
+        {
+            if (mat == null) return;
+            ownedMaterials.Add(mat);
+            FadeMaterial entry = new FadeMaterial { material = mat };
+            if (mat.HasProperty("_Color"))
+            {
+                entry.hasColor = true;
+                entry.baseColor = mat.GetColor("_Color");
+            }
+            if (mat.HasProperty("_TintColor"))
+            {
+                entry.hasTintColor = true;
+                entry.baseTintColor = mat.GetColor("_TintColor");
+            }
+            fadeMaterials.Add(entry);
+        }
+
+        /// <summary>
+        /// Records the system's start colour after tinting, alpha included.
+        /// </summary>
+        private void RegisterFadeParticles(ParticleSystem system)
+        {
+            if (system == null) return;
+            fadeParticles.Add(new FadeParticles
+            {
+                system = system,
+                baseStartColor = system.main.startColor.color
+            });
+        }
+
+        /// <summary>
+        /// Records the decal's Fade as built, so the fade never brightens it first.
+        /// </summary>
+        private void RegisterFadeDecal(Decal decal)
+        {
+            if (decal == null) return;
+            fadeDecals.Add(new FadeDecal { decal = decal, baseFade = decal.Fade });
         }
 
         /// <summary>
@@ -339,21 +444,23 @@
 
         private void FixedUpdate()
         {
-            // Everything below runs only while NetworkServer is active; elsewhere this returns at
-            // once, so no timing, fading or damage happens there.
-            if (!NetworkServer.active) return;
-
-            lifetime += Time.fixedDeltaTime;
+            // Timing and fading run on every instance, so a zone built where the server is not
+            // active still fades and is destroyed; only Tick, which applies damage and buffs,
+            // waits for the server check below.
+            float dt = Time.fixedDeltaTime;
+            lifetime += dt;
             // The flag makes the FADE log and the switch to fading happen once.
             if (!expiring && lifetime >= duration)
             {
                 expiring = true;
-                ActivationLog.AoE("FADE", "GourdZone", transform.position, radius, duration,
-                    lifetime, ownerTeam);
+                // Logged by the server only, so each zone appears in the log once.
+                if (NetworkServer.active)
+                    ActivationLog.AoE("FADE", "GourdZone", transform.position, radius, duration,
+                        lifetime, ownerTeam);
             }
             if (expiring)
             {
-                fadeAge += Time.fixedDeltaTime;
+                fadeAge += dt;
                 // With fadeAge 0.6, alpha = 1 − 0.6 / 1.2 = 0.5; Clamp01 holds it at 0 once
                 // fadeAge passes 1.2.
                 float alpha = Mathf.Clamp01(1f - fadeAge / FadeDuration);
@@ -363,7 +470,10 @@
                 return;
             }
 
-            tickTimer += Time.fixedDeltaTime;
+            // Damage, venom and Ritual Magic are server-only.
+            if (!NetworkServer.active) return;
+
+            tickTimer += dt;
             // At most one Tick per fixed step; subtracting rather than zeroing keeps the leftover
             // time.
             if (tickTimer < TickInterval) return;
@@ -375,8 +485,8 @@
         // The zone's material copies are its own; they go with it.
         private void OnDestroy()
         {
-            for (int i = 0; i < fadeMaterials.Count; i++)
-                if (fadeMaterials[i] != null) Destroy(fadeMaterials[i]);
+            for (int i = 0; i < ownedMaterials.Count; i++)
+                if (ownedMaterials[i] != null) Destroy(ownedMaterials[i]);
         }
 
         private void Tick()
